When a command is flagged because an interpreter's inline code, or a data file passed to a program such as `jq`, reaches outside the workspace, the reason only says that "a path" is involved. The person judging the command has to search the program text for it, while a path given to a wrapper is already spelled out. These two reasons should name the paths concerned, without repeats, and stay short when there are many: three named, the rest counted. Which commands are flagged must not change, nor should the wording of the wrapper reason.

The guard produces three reasons about paths outside the workspace in this part of the class, and they are not equally useful. `Discarded` says "name the path `X`, which is outside the workspace", so the reader sees at once what the concern is. `InlineReason` says only that the inline code "names a path outside the workspace", and `PositionalOutsideFile` says the program runs "on a path outside the workspace". Both of those know exactly which token caused the answer and then throw it away.

The cause is the shape of the tests. `OutsideCode` ends in an `Any` over the tokens of the program text, and `PositionalOutsideFile` ends in an `Any` over the data operands. An `Any` yields a yes or no, so by the time the message is built there is nothing left to put in it. The need is to keep the matching tokens long enough to describe them, while leaving the predicates that select them untouched.

I know that `Terminals.cs` takes the result of `CommandGuard.Reason` as its reason for a command, so this text probably ends up in front of whoever decides whether the command may run. Inline code is where a bare "a path" hurts most: a one-line script can be long, and the reader has to scan it by eye for something the guard has already found.

Naming only the first match would be the smallest step, but it misleads. If a script touches two outside files and the reason names one, a reader can reasonably take that one as the whole story. Naming all of them without a limit goes wrong the other way, since generated code can mention dozens of paths and the reason would turn into a dump. I settle on naming up to three distinct paths and counting the remainder, with the limit held in a constant so the number is stated once.

The wording belongs in one helper, `OutsidePathList`, because `Discarded` already has the phrase I want and I would rather not have three near copies of it. The helper normalizes each token as `Discarded` does today, drops duplicates, wraps each path in backticks and picks singular or plural. `Discarded` then passes its single token through it. For one token the helper gives "the path `X`, which is outside the workspace", and with "name " in front that is the same sentence as before, character for character.

For the inline check I keep `OutsideCode` as a yes or no question with its present signature. Other parts of the class may rely on it, and it has the useful property of stopping at the first match. The selection itself moves into `OutsideCodeTokens`, and `OutsideCode` asks whether that sequence has any element. `InlineReason` still uses the boolean as its gate and collects the full set only once it is going to report something. The text is tokenized a second time in that case, which I accept because it happens only for a flagged command.

Take `python` with the code `open('/etc/hosts'); open('/var/log/syslog')` and a workspace of `/work/app`. Under the present lines the reason is "run `python` inline code that names a path outside the workspace". Provided the tokenizer yields the two paths as separate tokens, which I expect, the new lines give "run `python` inline code that names the paths `/etc/hosts` and `/var/log/syslog`, which are outside the workspace". If the code opens `/etc/hosts` twice and nothing else, the duplicate disappears and the singular form is used.

For a data operand, take `jq . /etc/hosts` in the same workspace. `jq` is evidently meant to pass the positional check, since the function has a special case for its file-reading options. Today the reason is "run `jq` on a path outside the workspace"; afterwards it is "run `jq` on the path `/etc/hosts`, which is outside the workspace". With five distinct outside files the list shows the first three in the order given and closes with "and 2 more", so the total can still be worked out.

Turning `PositionalOutsideFile` from one conditional expression into a short body is a matter of readability. It needs an early exit for programs that are not positional or have no known interpreter, then a filtered list, then a message. The arguments handed to `PositionalDataArguments` are the same ones, including the `jq` special case, and the filter is the same `IsOutsideArgument` call. It returns null in exactly the situations where it does now, so the verdict does not move.

Duplicates are compared after normalization and with ordinal comparison. Comparing afterwards means two spellings that normalize to the same text appear once. Ordinal comparison means two names that differ only in case are both shown, which is right on a file system that tells them apart and merely a little wordy on one that does not. I do not cut long paths short, because a truncated path would defeat the purpose of naming it.

What changes for anyone reading these strings is the wording of two reasons. The phrase "a path outside the workspace" no longer occurs in them, although "outside the workspace" still does. Any test or other code that compares the full old sentences would need the new ones, and that still has to be checked. The order of checks in `InlineReason` is unaffected: the outside path test still comes first, ahead of the one for decoded paths, so no command moves from one kind of reason to another.

Tests should pin the text for one path, two paths, exactly three, and four, where the last should end in "and 1 more". A repeated path should appear once, in the singular. One case should hold the wrapper reason to its present sentence, since it now shares the helper. A last pair should confirm that inline code and data operands that stay inside the workspace still yield no reason from these two checks.

@@ -6,6 +6,9 @@
 /// outside the workspace, or run code that cannot be reviewed.</summary>
 public static partial class CommandGuard
 {
+    /// <summary>How many outside paths one reason spells out before it only counts the rest.</summary>
+    const int MaxNamedPaths = 3;
+
     /// <summary>A reason from the commands a `find ... -exec` clause runs.</summary>
     static string ExecutedCommands(List<string> words, string root, int depth)
     {
@@ -198,7 +201,23 @@
     /// <summary>The reason a token names a deliberately discarded input path outside the
     /// workspace, naming the path rather than the wrapper that discarded it.</summary>
     static string Discarded(string token, string root) =>
-        IsOutsideArgument(token, root) ? $"name the path `{Normalize(token)}`, which is outside the workspace" : null;
+        IsOutsideArgument(token, root) ? $"name {OutsidePathList([token])}" : null;
+
+    /// <summary>The wording a reason uses for the outside paths it found: each distinct path in
+    /// the order it appears, up to `MaxNamedPaths`, then a count of the others.</summary>
+    static string OutsidePathList(IEnumerable<string> tokens)
+    {
+        // Duplicates are dropped after normalizing, so two spellings of one path that normalize
+        // alike are named once.
+        var paths = tokens.Select(token => Normalize(token)).Distinct(StringComparer.Ordinal).ToList();
+        var named = paths.Take(MaxNamedPaths).Select(path => $"`{path}`").ToList();
+        if (paths.Count > named.Count) named.Add($"{paths.Count - named.Count} more");
+
+        if (named.Count == 1) return $"the path {named[0]}, which is outside the workspace";
+
+        var leading = string.Join(", ", named.SkipLast(1));
+        return $"the paths {leading} and {named[^1]}, which are outside the workspace";
+    }
 
     /// <summary>A reason when a later pipe stage reads piped input as a script or receives
     /// it as arguments.</summary>
@@ -454,16 +473,21 @@
     /// outside the workspace.</summary>
     static string PositionalOutsideFile(
         string program, List<string> arguments, string root)
-        => PositionalProgram(program) && Interpreter(program) is { } interpreter
-           && PositionalDataArguments(
-               arguments,
-               InterpreterValueOptions.GetValueOrDefault(interpreter, []),
-               InterpreterMultiValueOptions.GetValueOrDefault(interpreter, []),
-               string.Equals(interpreter, "jq", StringComparison.OrdinalIgnoreCase)
-                   ? JqFileReadOptions : [])
-               .Any(argument => IsOutsideArgument(argument, root))
-            ? $"run `{program}` on a path outside the workspace"
-            : null;
+    {
+        if (!PositionalProgram(program) || Interpreter(program) is not { } interpreter) return null;
+
+        // Every outside operand is kept, not just the first, so the reason can name them all.
+        var outside = PositionalDataArguments(
+                arguments,
+                InterpreterValueOptions.GetValueOrDefault(interpreter, []),
+                InterpreterMultiValueOptions.GetValueOrDefault(interpreter, []),
+                string.Equals(interpreter, "jq", StringComparison.OrdinalIgnoreCase)
+                    ? JqFileReadOptions : [])
+            .Where(argument => IsOutsideArgument(argument, root))
+            .ToList();
+
+        return outside.Count > 0 ? $"run `{program}` on {OutsidePathList(outside)}" : null;
+    }
 
     /// <summary>An interpreter's operands after its program text, which it reads as data;
     /// also the file each file-reading option names after its own first operand.</summary>
@@ -568,7 +592,11 @@
         // The checks run in a fixed order and the first match is returned. Reordering changes
         // which reason the user sees.
         if (OutsideCode(program, code, root))
-            return $"run `{program}` inline code that names a path outside the workspace";
+        {
+            // The paths are collected only here, once the code is known to name at least one.
+            var outside = OutsideCodeTokens(program, code, root);
+            return $"run `{program}` inline code that names {OutsidePathList(outside)}";
+        }
 
         if (DecodesFilePath(code))
             return $"run `{program}` inline code that decodes a path passed to a file operation, which may reach outside the workspace";
@@ -676,8 +704,13 @@
     /// <summary>Whether program text names a path outside the workspace, apart from regular
     /// expression literals and the program's own syntax.</summary>
     static bool OutsideCode(string program, string code, string root)
+        => OutsideCodeTokens(program, code, root).Any();
+
+    /// <summary>The tokens of program text that name paths outside the workspace, in the order
+    /// they appear, with the same exceptions as `OutsideCode`.</summary>
+    static IEnumerable<string> OutsideCodeTokens(string program, string code, string root)
         => Tokens(WithoutRegexLiterals(code))
-            .Any(token => IsOutside(token, root) && !ProgramSyntax(program, token));
+            .Where(token => IsOutside(token, root) && !ProgramSyntax(program, token));
 
     /// <summary>Whether a program has its own syntax `token` may belong to.</summary>
     static bool ProgramSyntax(string program, string token)
